The ESP touch page throttles the model's carousel position stream with a fixed 500 ms window that no caller can change. A flow that moves the carousel faster or slower than that has no way to tune how many position updates the page ignores. Each new binding context also adds another subscription and never drops the old one, so a replaced model can keep resetting the buttons bar. The throttle window should be a settable page option, defaulting to 500 ms. Changing the window or the model should leave only one active subscription, using the current window.

Today the page reacts to its model inside OnBindingContextChanged. When the new context is an ESPTouchPageModel, it takes the model's carousel position subject and pipes it through ThrottleFirst with TimeSpan.FromMilliseconds(500.0) on Scheduler.Default. It then subscribes with a lambda that replaces ButtonsBar.Children with the close and done buttons whenever the position is 0. The window is a literal in the middle of that chain, and the IDisposable that Subscribe returns is thrown away.

Both points cause trouble once the page is used in more than one way. A fixed window suits one pace of carousel movement, but a caller cannot make it shorter or longer without editing this method. Throwing away the subscription means a second binding context adds a second live pipeline. If the context moves from one ESPTouchPageModel to another, the first model's stream still reaches the lambda and can still overwrite the buttons bar. The page has no handle to stop it.

What I want is a page-level option for the throttle window, defaulting to the current 500 ms so that nothing changes for callers who never touch it. Making it a BindableProperty, rather than a plain auto-property or a constructor argument, fits a Xamarin.Forms page. It can be set from an initializer, a style or a binding, and its propertyChanged callback gives me a natural point to react when the value moves. A constructor overload would not help much, because pages in this app are probably created by a resolver through the parameterless constructor. It would also give no way to change the window later.

Reacting to a change in the window means the pipeline has to be rebuilt, because ThrottleFirst receives its TimeSpan once, when the chain is composed. That is also why the subscription has to be kept in a field. Once I hold the IDisposable, the rebuild can dispose the old pipeline before composing a new one. The same step fixes the model-swap case for free. So I plan one private method that drops any existing subscription, returns early unless the binding context is an ESPTouchPageModel, and otherwise subscribes with the current window. OnBindingContextChanged and the property's propertyChanged callback both call that one method. Keeping one entry point means the two triggers cannot drift apart.

The body of the subscription stays as it is. The switch on carouselPosition still handles only case 0 and still assigns a fresh List<View> holding ClosePageButton and DonePageButton. The existing comments about why it assigns rather than appends remain true, so I carry them across unchanged. The ThrottleFirst call keeps Scheduler.Default, so the timing source does not change either. Only the TimeSpan argument now comes from the property instead of a literal.

Validation needs some thought. A negative TimeSpan makes no sense as a throttle window. A zero window depends entirely on how the ThrottleFirst extension treats it, and that still has to be checked, so I do not want the page to depend on that behaviour. I restrict the property to values greater than TimeSpan.Zero through validateValue. Xamarin.Forms then refuses a bad value with an ArgumentException at the point of assignment instead of passing it into the pipeline. The default of 500 ms passes that test.

The property can be set before any binding context exists, for example in an object initializer. In that case the propertyChanged callback runs SubscribeToCarouselPosition while BindingContext is still null. The early return handles that: it disposes nothing, because the field is null, and it subscribes to nothing. When the context arrives later, OnBindingContextChanged subscribes with whatever window is set at that moment. Setting the window after the model is bound disposes the running pipeline and composes a new one with the new window.

There is one side effect worth stating. Rebuilding the pipeline also resets ThrottleFirst's internal state. If the window changes in the middle of a throttle period, the next position goes straight through instead of being suppressed for the remainder of the old period. I think that is the right result, since the caller has just asked for different timing, but it is a real difference from a single long-lived pipeline.

When the binding context is set to null or to something that is not an ESPTouchPageModel, the method still disposes the previous subscription before returning. Today such a change leaves the earlier pipeline running. Afterwards the page stops listening once it no longer has a matching model. That and the model-swap case are the only behaviour changes a caller with an unchanged window would see, and they only appear when the context is replaced.

Here is an example under the current code, assuming ThrottleFirst behaves as its name suggests. A model emits position 0 at 0 ms, again at 300 ms, and again at 700 ms. The first value resets the buttons bar, the one at 300 ms falls inside the 500 ms window and is ignored, and the one at 700 ms is handled again. The new code with the default window gives the same result. If a caller sets CarouselPositionThrottle to 200 ms, all three values are probably handled, because each arrives after the previous window has closed.

A second example is a context swap. The page is bound to model A, then rebound to model B, and then A emits 0. Today A's pipeline is still subscribed, so its 0 replaces ButtonsBar.Children. With the new code, binding B disposes A's subscription first, so A's 0 never reaches the page and only B's stream drives the bar.

Outside the method, the file header describes the subscription as using a 500 ms window. I update it to say that the window comes from the property, with 500 ms as the default, and that a change of window or model replaces the earlier subscription. The summary on OnBindingContextChanged still correctly explains why subscribing waits for a binding context. I extend it to say that each new context replaces the previous subscription. The existing test that waits for the current page to become an ESPTouchPage relies only on the parameterless constructor, which I leave alone.

Tests should pin down four things. First, the default value of CarouselPositionThrottle is 500 ms. Second, assigning TimeSpan.Zero or a negative span throws. Third, after rebinding from one model to another, a position 0 pushed on the first model's subject leaves ButtonsBar.Children untouched. Fourth, with a short window set on the page, two 0 positions spaced just past that window both reset the buttons bar, whereas with the default window the second is ignored.

@@ -2,8 +2,10 @@
  * Shows a modal page for the ESP touch flow. It builds a header with a title and subtitle and
  * fills the base page's content carousel with a single ESPTouchAddPasswordView. When an
  * ESPTouchPageModel becomes the binding context, the page subscribes to the model's carousel
- * position stream through ThrottleFirst with a 500 ms window. When a received position is 0, the
- * page sets the buttons bar to the close and done buttons. HeaderBar, ButtonsBar, ContentCarousel
+ * position stream through ThrottleFirst with the window given by CarouselPositionThrottle (500 ms
+ * by default). Changing the window or the binding context replaces the previous subscription.
+ * When a received position is 0, the page sets the buttons bar to the close and done buttons.
+ * HeaderBar, ButtonsBar, ContentCarousel
  * and both buttons are members inherited from ModalBasePage.
  */
 using JalnoVel.CustomViews;
@@ -27,6 +29,29 @@
 
         private Label _subheaderLabel;
 
+        private IDisposable _carouselPositionSubscription;
+
+        /// <summary>
+        /// Backing property for <see cref="CarouselPositionThrottle"/>. Only windows greater than
+        /// zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty CarouselPositionThrottleProperty = BindableProperty.Create(
+            nameof(CarouselPositionThrottle),
+            typeof(TimeSpan),
+            typeof(ESPTouchPage),
+            TimeSpan.FromMilliseconds(500.0),
+            validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero,
+            propertyChanged: (bindable, oldValue, newValue) => ((ESPTouchPage)bindable).SubscribeToCarouselPosition());
+
+        /// <summary>
+        /// Window passed to ThrottleFirst for the model's carousel position stream.
+        /// </summary>
+        public TimeSpan CarouselPositionThrottle
+        {
+            get => (TimeSpan)GetValue(CarouselPositionThrottleProperty);
+            set => SetValue(CarouselPositionThrottleProperty, value);
+        }
+
         public ESPTouchPage()
         {
             SetupUI();
@@ -38,41 +63,56 @@
 
         /// <summary>
         /// The subscription is made here rather than in the constructor because the model, and
-        /// therefore its position stream, exists only once a binding context is set.
+        /// therefore its position stream, exists only once a binding context is set. Each new
+        /// binding context replaces the previous subscription.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext != null && BindingContext is ESPTouchPageModel model)
-            {
-                // Positions pass through ThrottleFirst, timed on Scheduler.Default, before the
-                // switch below sees them.
-                model.GetCarouselPositionSubject()
-                    .ThrottleFirst(TimeSpan.FromMilliseconds(500.0), Scheduler.Default)
-                    .Subscribe(carouselPosition =>
-                    {
-                        // Only position 0 is handled, so any other position leaves the buttons bar
-                        // as it was.
-                        switch (carouselPosition)
-                        {
-                            case 0:
-                                // Assigns a new list instead of appending, so repeated position-0
-                                // values still leave exactly the close and done buttons.
-                                ButtonsBar.Children = new List<View>
-                                {
-                                    ClosePageButton,
-                                    DonePageButton,
-                                };
-                                break;
-                        }
-                    });
-            }
+            SubscribeToCarouselPosition();
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Disposes any earlier position subscription and, when the binding context is an
+        /// ESPTouchPageModel, subscribes again with the current CarouselPositionThrottle window.
+        /// </summary>
+        private void SubscribeToCarouselPosition()
+        {
+            _carouselPositionSubscription?.Dispose();
+            _carouselPositionSubscription = null;
+
+            if (!(BindingContext is ESPTouchPageModel model))
+            {
+                return;
+            }
+
+            // Positions pass through ThrottleFirst, timed on Scheduler.Default, before the
+            // switch below sees them.
+            _carouselPositionSubscription = model.GetCarouselPositionSubject()
+                .ThrottleFirst(CarouselPositionThrottle, Scheduler.Default)
+                .Subscribe(carouselPosition =>
+                {
+                    // Only position 0 is handled, so any other position leaves the buttons bar
+                    // as it was.
+                    switch (carouselPosition)
+                    {
+                        case 0:
+                            // Assigns a new list instead of appending, so repeated position-0
+                            // values still leave exactly the close and done buttons.
+                            ButtonsBar.Children = new List<View>
+                            {
+                                ClosePageButton,
+                                DonePageButton,
+                            };
+                            break;
+                    }
+                });
+        }
 
         private void SetupUI()
         {
